The upgrade script for 1168 sets up the two synchronisation tables with cascading deletes, but gives the database no quick way to find the rows involved. Deleting a product or a company makes the server read through these tables to find what to remove, and so does fetching one terminal's pending records in order. That gets slower as synchronisation data grows. The script should leave both tables ready for these lookups, including where the tables already exist when it runs, and running it again must be harmless. Table columns, constraints and the version values stay as they are.

The script creates SNC_SincronizacionRegistros and SNC_SincronizacionHistorico and ties them to their parent tables with foreign keys that use ON DELETE CASCADE. Registros hangs from both GEN_Empresas and PRV_Productos, Historico only from PRV_Productos. Each table's block ends right after its last constraint is enabled, and no index on the referencing columns follows. SQL Server does not create one for a foreign key by itself, so the only index on each table is probably the one behind its primary key, which does not help with idEmpresa or idProducto.

The cascade is where this costs most. Take a delete of the product with id 42 in PRV_Productos. The server has to find every row with idProducto = 42 in Registros and again in Historico before the delete can finish. Under the present script that means reading both tables in full, even when neither holds a row for that product. With an index on idProducto in each table the same delete seeks straight to the matching entries, or finds at once that there are none. The rows removed are identical; only the way to them changes. A deleted company has the same problem through idEmpresa in Registros.

The third lookup is an inference rather than something the constraints force. Registros has idTerminal and orden, which reads like a queue that each terminal consumes in sequence. If terminal 7 has rows with orden 3, 1 and 2, a query for that terminal sorted by orden has to filter the whole table and then sort. An index on idTerminal followed by orden hands back 1, 2, 3 directly. I keep it non-unique, because nothing here promises that a terminal never has two rows with the same orden, and a unique index would start rejecting inserts that are accepted today.

I leave idTerminal and codigoCliente in Historico alone. Neither takes part in a cascade, and I have no evidence of how that table is queried. Every extra index has to be maintained on each insert, and synchronisation tables are probably written often, so I stop at the three foreign key columns plus the terminal queue.

The simplest place would be inside the blocks that create the tables, next to the constraints. I decide against that, because a database that already has a table would skip its index as well. Separate blocks after each END, each with its own check in sys.indexes by index name and OBJECT_ID, cover both situations. On an empty database the table comes first and its indexes follow. On a database that has both tables but none of these indexes, the present script leaves them without any, while the new one creates all four. A further run finds the four names and creates nothing.

Position does matter now. The summary comment says the order of the two blocks is irrelevant, which stays true of the table blocks but not of index blocks, since each has to come after the table it is built on. I reword that sentence and note what each index is for, so nobody later drops one as unused or moves it above its table. The index statements use unqualified table names, as the ALTER TABLE statements beside them do, so both resolve to the same table.

The version list takes G_VRS_VERSION, G_LNG_VERSION, G_STR_SCRIPT and G_INT_TIPO from this class. All four keep their names and types, and only the text of the script grows. The updater probably uses the version number to decide what still has to run, so an installation already past 1168 probably does not pick up the indexes by itself. That still has to be checked; if it matters, a later script can repeat the same guarded blocks safely.

A test should run the script against a database holding the two parent tables and check that the four indexes exist with the expected key columns, in particular idTerminal before orden. It should then run the script a second time without error, and once more after dropping a single index, expecting just that one to return. Deleting a product should still remove its rows from both tables.

@@ -13,7 +13,11 @@
         /// product removes its rows, while Historico cascades only from PRV_Productos. idTerminal
         /// in both tables and codigoCliente in Historico get no foreign key, so the database
         /// accepts any bigint there. Neither table references the other, so the order of the two
-        /// blocks does not matter.
+        /// table blocks does not matter, but each index block must come after the block of its table.
+        /// The indexes have their own guards, so they are also created when the table already exists.
+        /// Those on idEmpresa and idProducto let the cascades find their rows without a full scan
+        /// (SQL Server does not index foreign keys by itself); the one on idTerminal and orden
+        /// serves reading the rows of one terminal in order.
         /// </summary>
         public static string G_STR_SCRIPT =
                                             @" 
@@ -48,6 +52,36 @@
 ALTER TABLE [SNC_SincronizacionRegistros] CHECK CONSTRAINT[FK_SNC_SincronizacionRegistros_PRV_Productos]
 END
 
+IF not exists (
+    SELECT *
+    FROM sys.indexes
+    WHERE name = 'IX_SNC_SincronizacionRegistros_idEmpresa'
+    AND object_id = OBJECT_ID('SNC_SincronizacionRegistros')
+  )
+BEGIN
+CREATE NONCLUSTERED INDEX [IX_SNC_SincronizacionRegistros_idEmpresa] ON [SNC_SincronizacionRegistros] ([idEmpresa] ASC)
+END
+
+IF not exists (
+    SELECT *
+    FROM sys.indexes
+    WHERE name = 'IX_SNC_SincronizacionRegistros_idProducto'
+    AND object_id = OBJECT_ID('SNC_SincronizacionRegistros')
+  )
+BEGIN
+CREATE NONCLUSTERED INDEX [IX_SNC_SincronizacionRegistros_idProducto] ON [SNC_SincronizacionRegistros] ([idProducto] ASC)
+END
+
+IF not exists (
+    SELECT *
+    FROM sys.indexes
+    WHERE name = 'IX_SNC_SincronizacionRegistros_idTerminal_orden'
+    AND object_id = OBJECT_ID('SNC_SincronizacionRegistros')
+  )
+BEGIN
+CREATE NONCLUSTERED INDEX [IX_SNC_SincronizacionRegistros_idTerminal_orden] ON [SNC_SincronizacionRegistros] ([idTerminal] ASC, [orden] ASC)
+END
+
 IF not exists (  
     SELECT *  
     FROM INFORMATION_SCHEMA.TABLES  
@@ -74,6 +108,16 @@
 ALTER TABLE [SNC_SincronizacionHistorico] CHECK CONSTRAINT[FK_SNC_SincronizacionHistorico_PRV_Productos]
 END
 
+IF not exists (
+    SELECT *
+    FROM sys.indexes
+    WHERE name = 'IX_SNC_SincronizacionHistorico_idProducto'
+    AND object_id = OBJECT_ID('SNC_SincronizacionHistorico')
+  )
+BEGIN
+CREATE NONCLUSTERED INDEX [IX_SNC_SincronizacionHistorico_idProducto] ON [SNC_SincronizacionHistorico] ([idProducto] ASC)
+END
+
 ";
 
     }
